Snapshot generation works through a queue of swing records, but no screen can tell how far along it is. The one completion callback holds a single action, runs only while the Swing or Review page is open, and says nothing about how many records are left. We want other code to be able to ask at any moment how many records are unfinished, counting the one in progress, and to be told the new number whenever it changes: on queueing, when a record ends, and when generation is stopped. This must work on every page. The existing callback should behave as it does today.

The only outward signal today is SwingAc. Its comment says it is run and cleared only when a record ends while the main UI is on the Swing or Review page, and that otherwise it stays for a later record. The two-argument AddHitConfigData assigns it with SwingAc = ac, so a second call replaces the first action. It carries no argument either. A progress label or a "still generating" badge on another page has nothing to listen to, and the queue itself is not something I want outsiders to inspect.

I could widen SwingAc, giving it a count or dropping the page condition, but callers that set it rely on its one-shot, page-bound behaviour. Changing its type would also break them at compile time. A separate public Action<int>, RemainingAc, leaves SwingAc alone. It stays assigned after each call, because progress is a series of values and not a single event. Next to it I want a readable RemainingCount, so that a screen opened halfway through can draw the right number at once without waiting for the next change.

The number has to be derived, not kept as a running tally. Unfinished means what sits in list plus one if currentHitConfigData is set. A hand-maintained counter would have to be corrected wherever the queue is filled, emptied or dropped, and it would drift if one of those places were missed. Deriving it has another benefit: when a record moves from the queue to being current, the sum is the same, so that step needs no report. The queue field can be null, since the Add methods recreate it, so the getter takes a local copy and counts zero pending records in that case. It locks that copy just as the Add methods lock the list.

Reports belong at the points where the sum really changes. Both Add methods change it right after AddFirst, and SinglePlayEnd changes it when it clears the record. In SinglePlayEnd the report goes after processState is set to Idle. By then the record is cleared and the component is ready for the next one, so a listener that queues more work, or even throws, does not leave the state stuck in processing. In the Add methods I report once the lock is released, so foreign code never runs while the queue is held. In the two-argument version SwingAc is also already stored by that time.

Take records A and B queued one after the other with nothing else pending. Under the present lines the two AddFirst calls tell nobody anything, and if the user is on some other page, neither ending runs SwingAc. With the new lines the listener gets 1 and then 2 while queueing, 1 when A ends and 0 when B ends, whatever page is open. Reading RemainingCount while A is being processed and B waits gives 2.

SinglePlayEnd sets Idle in every case, even without a current record, so it can run when nothing has changed. Remembering the last number and staying silent when it is equal avoids a stray second 0. The number is remembered before the listener is called, so a listener that adds a record from inside the callback gets a nested report with the higher figure and no confusion afterwards. It is remembered even when nobody is listening, so a late subscriber hears only real changes and can read the property for the starting value.

Stopping should give a single 0 even when several records are waiting. That holds as long as StopGenerateImg drops the queue before it ends the current record, which is probably the order it uses but is worth checking. Reports run on the thread that caused them; I expect that to be the main thread, as SwingAc already touches UI. The snapshot delegate that People and PeopleMag take in PlaySnapShot is untouched, so they are unaffected.

Tests should pin the sequence 1, 2, 1, 0 for two records, and one 0 when stopping with one current and one queued. They should also check that a second stop stays silent, that a page other than Swing or Review still gets reports, and that SwingAc still waits for its pages. A record that is screened out and never queued should produce no report.

@@ -42,6 +42,35 @@
         /// page; otherwise it stays for a later record.
         /// </summary>
         public Action SwingAc;
+        /// <summary>
+        /// Told the new RemainingCount each time it changes: on queueing, when a record ends and
+        /// when generation is stopped. Unlike SwingAc, it runs on every page and stays assigned
+        /// after each call.
+        /// </summary>
+        public Action<int> RemainingAc;
+        /// <summary>
+        /// Last number seen by ReportRemaining, so the same number is not reported twice in a row.
+        /// </summary>
+        int lastRemaining;
+        /// <summary>
+        /// Number of unfinished records: those still queued plus the one being processed.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int count = currentHitConfigData != null ? 1 : 0;
+                var pending = list;
+                if (pending != null)
+                {
+                    lock (pending)
+                    {
+                        count += pending.Count;
+                    }
+                }
+                return count;
+            }
+        }
 		/// <summary>
 		/// Same signature as SnapShotImage, the method handed to PeopleMag.PlaySnapShot.
 		/// </summary>
@@ -153,7 +182,7 @@
         /// <summary>
         /// In every case this sets Idle, so Update can take the next record. When a record is
         /// current, it first runs SwingAc if the page allows, clears the record and drops the
-        /// worker thread.
+        /// worker thread. Last of all it reports how many records are left.
         /// </summary>
         void SinglePlayEnd()
         {
@@ -177,6 +206,24 @@
                 }
             }
             processState = ProcessState.Idle;
+            ReportRemaining();
+        }
+        /// <summary>
+        /// Runs RemainingAc if the number of unfinished records differs from the last one seen.
+        /// </summary>
+        void ReportRemaining()
+        {
+            int remaining = RemainingCount;
+            if (remaining == lastRemaining)
+            {
+                return;
+            }
+            // Stored before the call, so a listener may queue or stop records itself.
+            lastRemaining = remaining;
+            if (RemainingAc != null)
+            {
+                RemainingAc(remaining);
+            }
         }
         
 		public void SnapShotImage(List<HitData> list, Dictionary<HitState, int> hitStates, People p)
@@ -320,6 +367,7 @@
                 {
                     list.AddFirst(hd);
                 }
+                ReportRemaining();
             }
         }
         /// <summary>
@@ -336,6 +384,7 @@
                     list.AddFirst(hd);
                     SwingAc = ac;
                 }
+                ReportRemaining();
             }
         }
         /// <summary>
